A tree node can be expanded or collapsed, but nothing flips it to the opposite state. Callers must read the expansion state and then pick a call themselves, and on a worker thread the user can change the node in between. Flipping should be one call, safe from any thread.

Today a caller that wants to flip a node reads `IsExpanded` and then chooses between expanding and collapsing. `IsExpanded` returns `_node.IsExpanded` directly on the calling thread, whereas `Collapse` goes through `this.TreeView.Invoke` when it is called from another thread. On a worker thread the check and the action are therefore two separate steps, and the UI thread can handle a user's click between them.

Suppose a node is expanded and a worker wants to flip it. It reads `IsExpanded` as true, the user collapses the node, and the worker then calls `Collapse`. The node stays collapsed, although flipping its state at that moment should have expanded it. With a `Toggle` method, the whole operation runs on the tree view's thread, so a node that is collapsed when the call runs is expanded, and an expanded one is collapsed. Without interference, an `IsExpanded` of true becomes false after one call and true again after a second.

I follow the pattern that `Collapse` already uses: a blocking `Invoke` with a `MethodInvoker` that calls the same method again, followed by the call on `_node`. `TreeNode` in WinForms has its own `Toggle`, so I delegate to it instead of writing the branch on `IsExpanded` by hand. Marshalling the `IsExpanded` getter would not help, because the read and the following action would still be two calls. It would also make a property that is now a plain read block on the UI thread, so I leave the getter alone and only add a remark that points to `Toggle`.

A detached node has a null `TreeView`, so `Toggle` then runs on the current thread. A node without children probably shows no visible change, since there is nothing to expand. A test should put a node with one child in a shown tree view, call `Toggle` twice and check `IsExpanded` after each call, then repeat this from a worker thread while the UI thread pumps messages.

@@ -223,6 +223,10 @@
         /// <summary>
         /// Gets a value that indicates whether the TreeNode is in the expanded state.
         /// </summary>
+        /// <remarks>
+        /// The state is read on the calling thread.  To switch a node to its opposite state, call
+        /// <see cref="Toggle"/> rather than testing this property first.
+        /// </remarks>
         public bool IsExpanded
         {
             get { return (_node.IsExpanded); }
@@ -423,6 +427,23 @@
                 return;
             }
             _node.Collapse();
+        }
+        /// <summary>
+        /// Expands the tree node if it is collapsed, or collapses it if it is expanded.
+        /// </summary>
+        /// <remarks>
+        /// This method may be called from any thread.  The current state is tested on the tree view's thread.
+        /// </remarks>
+        public void Toggle()
+        {
+            if (this.TreeView != null && this.TreeView.InvokeRequired)
+            {
+                this.TreeView.Invoke(new MethodInvoker(Toggle));
+                return;
+            }
+            // The real node tests its state and changes it in one call, so no user action can
+            // come between the two.
+            _node.Toggle();
         }
         /// <summary>
         /// TreeNode.Collapse() collapses the tree node and all its child nodes.
